The ball-exchange reply reports only the resulting cash, treasure keys and coin. A client that wants to show what the exchange cost or paid out must subtract its earlier balances itself, and since the values are unsigned, any decrease is easy to get wrong. The reply should be able to say, given an earlier balance, how much each of the three went up or down, with the message bytes unchanged.

The reply holds the state after the exchange: the resulting cash, treasure key and coin. A screen that presents the exchange probably needs the movement as well, such as thirty cash spent or two keys gained. The message has no member for that today, so each caller has to work it out from the public values and a balance it remembered. The earlier balance is not part of the reply, so it must come from the caller.

The subtraction looks harmless but is not. Cash and coin are uint, and in C# subtracting one uint from another gives a uint. If the player had 100 cash and the reply says 70, the plain expression wraps in an unchecked context and gives 4294967266, not -30. Casting to int afterwards repairs that case, but a coin balance going from 0 to 4000000000 then comes out as -294967296. Only a wider signed type covers every pair of balances, so GetCashChange and GetCoinChange widen to long before subtracting. They return -30 and 4000000000 for those two inputs. Treasure keys are bytes, which C# promotes to int before subtracting, so GetTreasureKeyChange can return int: from 5 keys down to 3 gives -2, and the result always lies between -255 and 255.

I considered carrying the differences as extra fields in the message. The header comment warns that GetLength, Save and Load must walk the same fields in the same order, and new fields would alter the byte layout that the other end expects. The differences also follow entirely from values the client already has. Computing them on request leaves the stream alone and cannot disagree with the balances. I also prefer three methods to one combined result, because a caller may only have kept one of the earlier balances, and the return types differ.

One thing the methods cannot judge is whether the balances mean anything. The reply carries an error code, and on a failed exchange the server may leave the balances at zero, which would look like a loss of everything. Which code stands for success still has to be checked against the server, so I do not build a guess into the arithmetic. The comment on the first method tells the caller to look at errCode first, and the header comment says that these methods only read fields and add nothing to the stream.

Tests should pin down a decrease, an increase and no change for each balance, with the last giving 0. The extremes matter most: cash from 4294967295 to 0 must give -4294967295, coin from 0 to 4294967295 must give 4294967295, and keys from 255 to 0 must give -255. A further test can save the message before and after calling the methods and compare the bytes, which should be identical.

@@ -4,6 +4,8 @@
  * GetLength, Save and Load walk the same fields in the same order. A field added or moved in one
  * of them must be changed in all three, or the byte layout breaks. Unless the sub-message flag is
  * set, the stream starts with the message ID, which Load checks before reading any field.
+ * The Get...Change methods compare the resulting balances with earlier ones kept by the caller.
+ * They only read the fields and add nothing to the stream.
  */
 using System.IO;
 using System.Net;
@@ -52,6 +54,34 @@
 	public XXP_LINEPANGPANG_V26_ExchangeBallToC( )
 	{
 		this.bSubMessageFlag = false;
+	}
+	/// <summary>
+	/// How much cash the exchange added (positive) or took (negative), measured against the
+	/// balance the caller held before it. Check errCode first: the balances of a failed
+	/// exchange may not be meaningful.
+	/// </summary>
+	public long GetCashChange( uint previousCash )
+	{
+		// cash is a uint, so a plain subtraction would wrap around when the balance drops.
+		return (long)this.cash - (long)previousCash;
+	}
+	/// <summary>
+	/// How many treasure keys the exchange added (positive) or took (negative).
+	/// See GetCashChange about errCode.
+	/// </summary>
+	public int GetTreasureKeyChange( byte previousTreasureKey )
+	{
+		// Both bytes are promoted to int, which holds every possible difference.
+		return this.treasureKey - previousTreasureKey;
+	}
+	/// <summary>
+	/// How much coin the exchange added (positive) or took (negative).
+	/// See GetCashChange about errCode.
+	/// </summary>
+	public long GetCoinChange( uint previousCoin )
+	{
+		// coin is a uint as well, so it is widened in the same way as cash.
+		return (long)this.coin - (long)previousCoin;
 	}
 	public override int GetID( )
 	{
